The info value enums pack several things into one value: a display mode with a level, pending bits beside end states, and a mode beside a primary or secondary mark. How to take them apart is only told in comments, so each caller must write its own bit tests. The obvious test is wrong in places: asking for the primary value always says yes, and asking for the pending flags says no when only one is set. Give callers one correct, shared way to read these parts and to build a level's display mode. Existing names and numeric values must stay as they are.

These enums are more than lists of names. InfoValueDisplayMode keeps a mode in its top byte and, for Levels, a level in the low bits. ChannelInfoValueState keeps pending bits in the low half and end states above them. ChannelInfoValueType combines InputMode and BrowseMode with a SecondaryValue mark. The knowledge needed to read them sits in three summaries, and nothing in code carries it out.

That matters because the natural C# test, HasFlag, gives the wrong answer in exactly the cases the summaries describe. PrimaryValue is 0x00, so HasFlag(PrimaryValue) is true for everything. InputModeSecondary, which is 0x01 with 0x20 and so 0x21, passes as primary. The comment does warn about this and says to check that the SecondaryValue bit is clear, but a warning only helps someone who opens the enum before writing the test.

PendingFlags has the opposite trap, and its summary does not mention it. It is 0x0F, and HasFlag demands every bit of its argument. Reset is 0x01, so Reset.HasFlag(PendingFlags) computes 0x01 & 0x0F, gets 0x01, compares it with 0x0F and answers false. A state that is plainly pending looks settled. The right question is whether any of those bits is set, and that is what IsPending asks: for Reset it gives true, for OK at 0x80 it gives false.

The display mode has a third variant. Undetermined is 0xFF000000, which contains the Levels bit 0x04000000, so a HasFlag(Levels) test accepts Undetermined as if it were a level display. Plain equality with Levels fails the other way, because LevelsNormal is 0x04000003. Masking to the top byte and then comparing gets both right: GetMode turns LevelsNormal into Levels, and leaves Undetermined as Undetermined.

I put the rules in small static classes beside the enums, as extension methods. An enum cannot have methods of its own, and turning these types into structs would break every place that names a member or passes one along. Session code already takes a ChannelInfoValueType in ResetInfoValues, and the plot view passes ChannelInfoValueType.Impedance to ResetInfoValue; both go on compiling with the same values, because I touch only comments inside the enums.

Adding the Flags attribute is the other thing the code hints at. I leave it out. It would not cure either HasFlag trap, and it changes how combined values are written as text. The XmlIgnore marks on some aliases suggest that these enums go through the XML serializer, so a different written form could reach saved data. For a similar reason I add no mask members to the enums: anything that enumerates the names would probably start offering them. The existing Undetermined and PendingFlags already have the right bits to serve as masks.

GetLevel returns the number from 1 to 6, or 0 when the value picks none. I test against the named ends, LevelsLowest and LevelsCritical, before subtracting Levels. One range check settles several cases together: None, FixedColor and Hidden lie below the range, Undetermined lies above it, and bare Levels sits just below LevelsLowest. So LevelsNormal gives 3 and Levels gives 0. A stray 0x04000009 also gives 0, since no such level is defined, while GetMode still reports it as Levels.

Going the other way, FromLevel adds the level to Levels, so 3 becomes LevelsNormal. Here I throw ArgumentOutOfRangeException for anything outside 1 to 6 instead of clamping. A level of 0 or 7 means the caller has worked out its scale wrongly, and quietly showing the nearest level would present a wrong reading as a real one. The asymmetry with GetLevel is deliberate: reading has a sensible answer for "no level", while building one does not. The exception type is why the file needs the System namespace.

For states I add GetEndState beside IsPending. It clears the four pending bits, so a value that combines OK with Reset, 0x81, comes back as OK, and Reset alone comes back as Unknown. Unknown itself is not pending, because it has no bit set at all. Whether callers ever combine an end state with a pending bit still has to be checked, but the layout allows it, and the method is right either way.

For types, IsPrimaryValue is the test the comment prescribes. It answers true for None as well, since None and PrimaryValue are the same number and nothing can separate them; the new summary says so instead of pretending otherwise. GetModes keeps only the InputMode and BrowseMode bits, so BrowseModeSecondary gives BrowseMode. HardwareImpedance, 0x40, carries neither mode bit and therefore gives None.

SharesModeWith answers whether two types have a mode in common. Impedance equals BothModes, so it matches InputMode and BrowseMode alike, whereas InputMode against BrowseModeSecondary does not match. I mask with BothModes so that a common SecondaryValue bit alone never counts: InputModeSecondary and BrowseModeSecondary share 0x20, which a bare AND would take for a match. HardwareImpedance by itself shares a mode with nothing, not even itself, which follows from its having none.

A test should pin the cases where the naive check goes wrong: Reset is pending, InputModeSecondary is not primary, Undetermined does not read as Levels, and two secondary types of different modes do not match. It should also run each level from 1 to 6 through FromLevel and GetLevel and get the same number back, with 0 and 7 rejected. Finally I reword the summaries to point at the methods, so that someone reading the enum finds the working test where the warning used to stand alone. Callers that already do the bit arithmetic by hand keep working and can move over when convenient.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Ralvidor.ObsaNor
@@ -52,11 +53,14 @@
         None = 0,
         /// <summary>
         /// The top byte is the mode; for Levels the low bits pick the level, 1 to 6.
+        /// Read them with <see cref="InfoValueDisplayModeRules.GetMode"/> and
+        /// <see cref="InfoValueDisplayModeRules.GetLevel"/>; Undetermined has the bits of every mode.
         /// </summary>
         Undetermined    = 0xFF000000,
         FixedColor      = 0x01000000,
         /// <summary>The channel shows no info value.</summary>
         Hidden          = 0x02000000,
+        /// <summary>The mode alone, with no level picked.</summary>
         Levels          = 0x04000000,
         LevelsLowest    = 0x04000001,
         LevelsLower     = 0x04000002,
@@ -65,6 +69,32 @@
         LevelsHighest   = 0x04000005,
         LevelsCritical 	= 0x04000006,
         Default         = None
+    }
+
+    /// <summary>Splits a display mode into its mode and level, and builds one from a level.</summary>
+    public static class InfoValueDisplayModeRules
+    {
+        /// <summary>The mode alone, without the level that Levels can carry.</summary>
+        public static InfoValueDisplayMode GetMode(this InfoValueDisplayMode value)
+        {
+            return value & InfoValueDisplayMode.Undetermined;
+        }
+
+        /// <summary>The level, 1 to 6, or 0 when the value picks none.</summary>
+        public static int GetLevel(this InfoValueDisplayMode value)
+        {
+            if (value < InfoValueDisplayMode.LevelsLowest || value > InfoValueDisplayMode.LevelsCritical)
+                return 0;
+            return (int)(value - InfoValueDisplayMode.Levels);
+        }
+
+        /// <summary>The display mode that shows the given level, 1 to 6.</summary>
+        public static InfoValueDisplayMode FromLevel(int level)
+        {
+            if (level < 1 || level > 6)
+                throw new ArgumentOutOfRangeException(nameof(level));
+            return InfoValueDisplayMode.Levels + (uint)level;
+        }
     }
 
     public enum ChannelInfoValueState : byte
@@ -79,8 +109,25 @@
         OK      = 0x80,
         /// <summary>
         /// PendingFlags covers the low four bits (Reset, Modified); the higher bits are end states.
+        /// Test it with <see cref="ChannelInfoValueStateRules.IsPending"/>: HasFlag wants all four bits.
         /// </summary>
         PendingFlags = 0x0F,
+    }
+
+    /// <summary>Tells the pending bits of a state from its end state.</summary>
+    public static class ChannelInfoValueStateRules
+    {
+        /// <summary>Whether any of the pending bits is set.</summary>
+        public static bool IsPending(this ChannelInfoValueState state)
+        {
+            return (state & ChannelInfoValueState.PendingFlags) != 0;
+        }
+
+        /// <summary>The state without its pending bits; Unknown when no end state is set.</summary>
+        public static ChannelInfoValueState GetEndState(this ChannelInfoValueState state)
+        {
+            return state & ~ChannelInfoValueState.PendingFlags;
+        }
     }
 
     public enum ChannelInfoValueType : byte
@@ -91,8 +138,8 @@
         [XmlIgnore] Impedance = BothModes,
         BothModes = InputMode | BrowseMode,
         /// <summary>
-        /// PrimaryValue is 0, so it cannot be tested by itself; check that the SecondaryValue bit
-        /// is clear instead.
+        /// PrimaryValue is 0, so HasFlag is true for it on any value; test it with
+        /// <see cref="ChannelInfoValueTypeRules.IsPrimaryValue"/> instead.
         /// </summary>
         PrimaryValue = 0x00, SecondaryValue = 0x20, InputModeSecondary = InputMode | SecondaryValue, BrowseModeSecondary = BrowseMode | SecondaryValue,
         AnyMode = BothModes | SecondaryValue,
@@ -102,4 +149,26 @@
         // The second impedance of a bipolar branch (its other electrode), OR-ed onto the mode.
         GetOppsiteImpedanceValue = SecondaryValue
     }
+
+    /// <summary>Reads the modes and the primary or secondary mark of an info value type.</summary>
+    public static class ChannelInfoValueTypeRules
+    {
+        /// <summary>Whether the SecondaryValue bit is clear; None counts as primary too.</summary>
+        public static bool IsPrimaryValue(this ChannelInfoValueType type)
+        {
+            return (type & ChannelInfoValueType.SecondaryValue) == 0;
+        }
+
+        /// <summary>The InputMode and BrowseMode bits alone; None for a bare HardwareImpedance.</summary>
+        public static ChannelInfoValueType GetModes(this ChannelInfoValueType type)
+        {
+            return type & ChannelInfoValueType.BothModes;
+        }
+
+        /// <summary>Whether both types have a mode in common; SecondaryValue does not count.</summary>
+        public static bool SharesModeWith(this ChannelInfoValueType type, ChannelInfoValueType other)
+        {
+            return (type & other & ChannelInfoValueType.BothModes) != 0;
+        }
+    }
 }
